Starting or stopping a volume or pitch curve goes through private methods that receive a curve kind and then branch on it to find the matching coroutine handle, although each public method already knows which one it means. The stop-and-forget sequence for a handle is also written out three times, once per curve kind and once more for the playback watcher. Please simplify this so the sequence exists in one place and each curve method works directly with its own handle. Callers must notice nothing: same signatures, same results, same order of callbacks.

The four public curve methods each name one kind of curve, and each throws that knowledge away. ApplyVolumeCurve passes ApplyCurveType.VolumeScale into ApplyCurve, which cancels by kind and then compares the kind again to decide whether the new coroutine goes into volumeCurveCoroutine or pitchCurveCoroutine. StopVolumeCurve does the same through CancelCurveCoroutine. A value that is constant at every entry point gets tested inside, so the two private methods are mostly dispatch around one real line each.

The second repetition is the cancel step itself. CancelCurveCoroutine holds two copies of "if the handle is not null, stop it and set it to null", one per curve kind. CancelCheckPlayingCoroutineAndCallDelegateIfPlaying holds a third copy for checkPlayingCoroutine. These have to agree for the handles to mean the same thing, and nothing keeps them in agreement except careful reading. A slip such as stopping one handle and clearing the other would compile happily.

I take the handle by reference in one small private method, CancelCoroutine, and use it for all three fields. The ref parameter matters, because the point of the sequence is to clear the caller's field as well as to stop the coroutine. With a plain parameter the helper would only null its own copy and the field would keep pointing at a stopped coroutine. All three handles are ordinary fields, so passing them by ref is legal, and the helper is a normal method rather than an iterator, so the ref parameter is allowed there too.

With that helper in place ApplyCurve has nothing left to do. ApplyVolumeCurve can call StopVolumeCurve and assign the result of StartCoroutine to volumeCurveCoroutine itself, and ApplyPitchCurve does the same with its own pair. The cancel still comes before the start, which is the order ApplyCurve uses today, and both steps stay inside the existing IsPlaying check. So a call made while nothing plays still leaves any stored handle alone.

I considered going further and dropping ApplyCurveType altogether by passing a setter delegate into the coroutine. That would remove the enum, but it would allocate delegates on each call and would also need some way to clear the right field when the curve finishes, since an iterator cannot take a ref parameter. The enum still has a purpose in selecting the scale ApplyCurveCoroutine writes, so I keep it and keep passing it there. What is no longer true is its comment, which says it selects the handle that tracks the curve; after this it only decides which scale is written and which handle the coroutine clears at its own end, and the comment has to say that.

Take a volume curve that is running, with volumeCurveCoroutine holding coroutine A, and a second ApplyVolumeCurve call. Today ApplyCurve calls CancelCurveCoroutine with VolumeScale, the first branch matches, A is stopped and the field becomes null; then ApplyCurve tests the kind again and stores coroutine B in the field. With the new lines StopVolumeCurve hands the field to CancelCoroutine, A is stopped and the field becomes null, and the next statement stores B. The pitch handle is untouched in both cases, so the two kinds still run side by side with at most one of each.

Now take StopPitchCurve when no pitch curve has been started, so pitchCurveCoroutine is null. Today the first condition fails on the kind and the second fails on the null handle, so nothing happens. With the new lines the single null test in CancelCoroutine fails and again nothing happens. That null test has to stay in the helper, because StopAllCurves is called from elsewhere in the program and may well run with neither curve active.

The watcher needs a little more care because of ordering. The existing code stops checkPlayingCoroutine and clears it before it invokes onPlayFinished with false, so a handler that reacts by starting another play does not find the old handle. Replacing just the inner block with CancelCoroutine(ref checkPlayingCoroutine) keeps that order, and the surrounding IsPlaying test and the delegate call stay where they are. The delegate is still called even when no watcher handle is set.

For callers the surface is identical. One module calls ApplyPitchCurve with a curve and a fade time, and another calls ApplyVolumeCurve with only a curve, relying on the optional duration; both signatures keep their 0.0f default, and the value is forwarded unchanged as the coroutine's third argument. Everything I remove or rename is private, so a derived class such as AudioSourceHelperLegacy cannot depend on it.

A test should pin the behaviour rather than the structure. Worth checking are that applying a second volume curve during playback leaves only the newer one driving VolumeScale, that stopping the volume curve leaves a running pitch curve going, that StopAllCurves is harmless when neither is active, and that Stop during playback calls onPlayFinished with false and never follows it with true for the same play.

@@ -30,7 +30,8 @@
         public delegate void PlayFinishedHandler(AudioSourceHelper source, bool didComplete);
 
         /// <summary>
-        /// Selects which scale ApplyCurveCoroutine writes and which coroutine handle tracks it.
+        /// Selects which scale ApplyCurveCoroutine writes and which coroutine handle it clears when
+        /// it finishes.
         /// </summary>
         private enum ApplyCurveType
         {
@@ -603,26 +604,30 @@
         {
             if (IsPlaying)
             {
-                ApplyCurve(curve, ApplyCurveType.VolumeScale, newDuration);
+                // At most one volume curve runs at a time; a running pitch curve is left alone.
+                StopVolumeCurve();
+                volumeCurveCoroutine = StartCoroutine(ApplyCurveCoroutine(curve, ApplyCurveType.VolumeScale, newDuration));
             }
         }
 
         public void StopVolumeCurve()
         {
-            CancelCurveCoroutine(ApplyCurveType.VolumeScale);
+            CancelCoroutine(ref volumeCurveCoroutine);
         }
 
         public void ApplyPitchCurve(AnimationCurve curve, float newDuration = 0.0f)
         {
             if (IsPlaying)
             {
-                ApplyCurve(curve, ApplyCurveType.PitchScale, newDuration);
+                // At most one pitch curve runs at a time; a running volume curve is left alone.
+                StopPitchCurve();
+                pitchCurveCoroutine = StartCoroutine(ApplyCurveCoroutine(curve, ApplyCurveType.PitchScale, newDuration));
             }
         }
 
         public void StopPitchCurve()
         {
-            CancelCurveCoroutine(ApplyCurveType.PitchScale);
+            CancelCoroutine(ref pitchCurveCoroutine);
         }
 
         public void StopAllCurves()
@@ -635,37 +640,16 @@
 
         #region Private Methods
 
-        private void ApplyCurve(AnimationCurve curve, ApplyCurveType curveType, float newDuration = 0.0f)
-        {
-            // A running curve of the same type is stopped first, so volume and pitch curves run
-            // independently but at most one of each at a time.
-            CancelCurveCoroutine(curveType);
-
-            if (curveType == ApplyCurveType.VolumeScale)
-            {
-                volumeCurveCoroutine = StartCoroutine(ApplyCurveCoroutine(curve, curveType, newDuration));
-            }
-            else if (curveType == ApplyCurveType.PitchScale)
-            {
-                pitchCurveCoroutine = StartCoroutine(ApplyCurveCoroutine(curve, curveType, newDuration));
-            }
-        }
-
-        /// <summary>
-        /// Handles one curve type per call, which is why StopAllCurves goes through both Stop
-        /// methods.
-        /// </summary>
-        private void CancelCurveCoroutine(ApplyCurveType curveType)
-        {
-            if (curveType == ApplyCurveType.VolumeScale && volumeCurveCoroutine != null)
-            {
-                StopCoroutine(volumeCurveCoroutine);
-                volumeCurveCoroutine = null;
-            }
-            else if (curveType == ApplyCurveType.PitchScale && pitchCurveCoroutine != null)
-            {
-                StopCoroutine(pitchCurveCoroutine);
-                pitchCurveCoroutine = null;
+        /// <summary>
+        /// Stops the coroutine behind the given handle, if there is one, and clears the handle; it
+        /// is passed by ref so that the caller's own field is cleared.
+        /// </summary>
+        private void CancelCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -675,11 +659,7 @@
             // first so it cannot also report completion for the same play.
             if (IsPlaying)
             {
-                if (checkPlayingCoroutine != null)
-                {
-                    StopCoroutine(checkPlayingCoroutine);
-                    checkPlayingCoroutine = null;
-                }
+                CancelCoroutine(ref checkPlayingCoroutine);
 
                 if (onPlayFinished != null)
                 {
